The key-validation tests only cover one kind of broken key: a transaction whose report serial is missing from TRFRPT. Nothing checks that a repeated key is caught, that every offending row is named, or that rules on other sheets such as the branch rule work. Add cases for a duplicated transaction and for a branch tied to an unknown report, each expecting a key-error page, no XML and a failed key run.

Right now the only key test is BrokenKeyGivesKeyErrors. It rewrites TRFTRN row 7 column B to "9", which sends rule K3 down its "not in TRFRPT" branch. That leaves two things unchecked. The first is K3's uniqueness branch, where COUNTIFS over B, C and E must come out above 1. The second is every key rule except K3. If the duplicate check broke, or rules on other sheets were never evaluated or reported, no test would fail. The header comment at the top of the file also describes "a broken key" as if only one failure mode existed.

For the duplicate case I give the second transaction the first one's date and reference. That means setting TRFTRN row 7 C to "2024-01-05" and E to "T001". Rows 6 and 7 then share B = "1", C = "2024-01-05" and E = "T001". Today the workbook has distinct keys, so COUNTIFS returns 1 on each row and K3 gives TRUE. With the change it returns 2 on both rows, so K3 yields "Row 6: transaction T001 repeated" and "Row 7: transaction T001 repeated". The clean test already depends on COUNTIFS matching these text dates against themselves, so matching a copy of the same text should behave the same way. I assert both messages because both rows are genuinely duplicates. A report that named only one row would be incomplete. For these assertions I match only the message text, not the whole table row. I don't want to assume whether two failures on one rule share a table row or a cell.

For the branch case I set TRFBRC row 6 B to "9". COUNTIF over TRFRPT!B$6:B$1000 then finds 0, so K2 returns "Row 6: ReportSerialNum 9 not in TRFRPT" before it reaches its InstitutionRefNum uniqueness check. I can pin the full row here, in the same layout the existing K3 assertion uses: rule name, sheet, description, then message. That layout is probably generic over rules, and it uses the rule's name InstitutionRefNum and its description "InstitutionRefNum (D) once only, its report in TRFRPT".

Both new tests also check what BrokenKeyGivesKeyErrors checks. There must be no EFT_TRF_FIU123_01.xml in the output folder, and the last progress entry must be "100:Key Validation Failed". This holds the rule that any key failure stops the run, not just a missing serial. Nothing in Run or TrfWorkbook needs to change, because the edits go through the existing change hook before saving, so the saved formula results already reflect them.

I place the tests after the existing key test so the key cases sit together. I also reword the file's header comment so that a broken key covers both a missing serial and a repeated key, and so that the key-error page is expected to name each failing row. No existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Builds a small TRF workbook in code, optionally edits single cells, runs report 1005 on it and
  * checks what lands in the returned folder. Each test passes an edit to Run, which builds the book
  * with TrfWorkbook, applies the edit before saving and hands the file to Generate together with
- * the shared progress list. A clean book must yield only the XML, a broken key must yield a
- * key-error page and no XML, and bad values must yield schema or data-quality pages that name the
+ * the shared progress list. A clean book must yield only the XML, a broken key (a serial missing
+ * from TRFRPT or a repeated key, on any keyed sheet) must yield a key-error page naming each
+ * failing row and no XML, and bad values must yield schema or data-quality pages that name the
  * sheet, column and row.
  */
 using System;
@@ -59,6 +60,34 @@
             string html = File.ReadAllText(Path.Combine(dir, XmlName + "_Key_Errors.html"));
             Assert.Contains("<td>Transaction</td><td>TRFTRN</td><td>ReportSerialNum+TransactionDate+TransactionRefNum (B,C,E) once only, its report in TRFRPT</td><td>Row 7: ReportSerialNum 9 not in TRFRPT</td>", html);
             // A key failure stops the run before any XML is written.
+            Assert.False(File.Exists(Path.Combine(dir, XmlName + ".xml")));
+            Assert.Equal("100:Key Validation Failed", progress.Last());
+        }
+
+        [Fact]
+        public void RepeatedTransactionGivesKeyErrorsOnBothRows()
+        {
+            // Giving the second transaction the date and reference of the first makes B, C and E
+            // equal on rows 6 and 7, so COUNTIFS counts 2 on each row and rule K3 reports both.
+            string dir = Run(b =>
+            {
+                Set(b, "TRFTRN", 7, "C", "2024-01-05");
+                Set(b, "TRFTRN", 7, "E", "T001");
+            });
+            string html = File.ReadAllText(Path.Combine(dir, XmlName + "_Key_Errors.html"));
+            Assert.Contains("Row 6: transaction T001 repeated", html);
+            Assert.Contains("Row 7: transaction T001 repeated", html);
+            Assert.False(File.Exists(Path.Combine(dir, XmlName + ".xml")));
+            Assert.Equal("100:Key Validation Failed", progress.Last());
+        }
+
+        [Fact]
+        public void BranchWithUnknownReportGivesKeyErrors()
+        {
+            // Serial 9 on the only branch row fails rule K2 before its uniqueness check is reached.
+            string dir = Run(b => Set(b, "TRFBRC", 6, "B", "9"));
+            string html = File.ReadAllText(Path.Combine(dir, XmlName + "_Key_Errors.html"));
+            Assert.Contains("<td>InstitutionRefNum</td><td>TRFBRC</td><td>InstitutionRefNum (D) once only, its report in TRFRPT</td><td>Row 6: ReportSerialNum 9 not in TRFRPT</td>", html);
             Assert.False(File.Exists(Path.Combine(dir, XmlName + ".xml")));
             Assert.Equal("100:Key Validation Failed", progress.Last());
         }
